The plane, sphere and box ray tests always search along the whole ray, so a caller who cares only about nearby hits, such as a ground probe or a short-range shot, has to check the returned distance after every call. Let callers optionally give each of the three tests a limit on how far a hit may be. A hit beyond the limit should count as a miss; one exactly at it should still count. The limit must be a true distance, even when the ray direction is not unit length. Calls that give no limit must behave as today.

The three ray tests share one contract: they return a RaycastHit with a point, a normal and a distance, or null on a miss. None of them has a notion of reach. RaycastPlane returns a hit for any rayLength that is at least 0, RaycastSphere returns one as soon as the chosen root lies ahead of the origin, and RaycastBounds returns one whenever a face has been recorded. A caller with a range in mind therefore gets a hit on something arbitrarily far away and has to filter it.

That filtering is easy to forget, because the result is nullable and a non-null value reads as "something is there". A ground probe that tests only for null believes it is standing on a floor far below. The distance is already worked out inside each method, so the methods themselves are the natural place to decide whether a hit is in reach, and null is already their word for a miss.

I add a trailing optional parameter, maxDistance, to all three, with float.PositiveInfinity as its default. A separate set of overloads would also work, but it would give three more public signatures that only forward. The known calls, such as RaycastBounds with a ray, a box and two flags, keep compiling and pass infinity without saying so. If some code converts one of these methods to a delegate, the longer signature would matter there; I think that is unlikely, but it is worth a search.

The main trap is the unit of the limit. The plane and sphere code solves for a ray parameter, and the existing comment in RaycastPlane says that direction may not have unit length, which is why the parameter is multiplied by ray.direction.magnitude. Comparing the raw parameter with the limit would be wrong for any scaled direction. The comparison has to use the same number that ends up in the distance field, so that a caller who reads hit.distance and a caller who passes a limit agree.

A plane example shows the difference. Take an origin of (0, 5, 0), a direction of (0, -2, 0), and a plane through the zero point with normal (0, 1, 0). The parameter is -5 / -2 = 2.5 and the distance is 2.5 * 2 = 5. Today this always returns a hit at distance 5. With a limit of 4 the new code returns null, because 5 is greater than 4, whereas a check on the parameter would see 2.5 and wrongly accept it. With a limit of 5 the hit is kept.

I write the test as "distance greater than the limit is a miss" and not as "distance at most the limit is a hit". For ordinary numbers the two are the same and both keep the boundary inclusive. They differ for NaN. A zero-length direction can give an infinite parameter times a zero magnitude, which is NaN, and today the plane test returns that as a hit. It is a degenerate result, but changing it for callers who pass no limit is not part of this work, so the negated comparison leaves it alone.

Infinity needs the same care. If the ray runs parallel to the plane, the division is by zero, and when the numerator is positive the parameter is positive infinity, which passes the present check. With the default limit, infinity is not greater than infinity, so that outcome stays as it is. With any finite limit it becomes a miss, which is what a caller asking for nearby hits expects.

In RaycastSphere the same four steps, computing rayDistance, point and normal and then building the result, stand in three branches: once for t0 and twice for t1. Putting a reach check into each copy would mean three chances to get it wrong. I move those steps into a small private helper, SphereHitAt, which takes the ray parameter and the limit and returns either the hit or null. The branches then only choose which root to use, and the formulas for the fields are unchanged.

The limit does not change which root is chosen. When hitOutside is set and both roots are ahead, the entry at t0 is the candidate; if it is out of reach, the exit at t1 is no nearer, so falling back to it makes no sense. For a unit sphere at the zero point and a ray from (0, 5, 0) along (0, -1, 0), the roots are 4 and 6. With hitOutside and a limit of 5 the hit at 4 is returned, and with a limit of 3 the result is null. With only hitInside and a limit of 5 the result is null as well, because the exit at 6 is the only candidate. Today both flag settings give a hit.

RaycastBounds needs less. By the end it holds a single recorded point and normal, and its distance is the magnitude from the origin to that point, so the length of direction plays no part. I take that magnitude into a local, return null if it exceeds the limit, and otherwise store the same value in the distance field. Checking earlier, per face, would repeat the comparison for no benefit, since one point is reported at most.

Two odd limits are worth settling. Zero leaves only hits at the origin itself, for instance a plane that passes through it. A negative limit makes every ordinary hit a miss, since reported distances are not negative. Both follow from the plain comparison, and I see no reason to throw for them. The header comment and short summaries on the three methods state that the limit is a world distance and inclusive, because the parameter name alone does not settle either point.

The tests should pin down the scaled plane case at limits 4 and 5, since it catches both the unit mistake and an exclusive boundary. The sphere cases at 5 and 3 belong next to them, along with the hitInside case whose entry is in reach and whose exit is not. For the box, one ray with a limit just below and one exactly at the face distance is enough. A parallel ray with and without a finite limit covers the infinite case, and the existing assertions without a limit guard the defaults.

@@ -6,7 +6,8 @@
  * NextFloat. Every easing method takes (time, from, to, duration) and treats `to` as the amount
  * added to `from`, so it reaches from + to when time equals duration. Each OutIn variant runs the
  * Out curve over the first half and the In curve over the second, each covering to / 2. The ray
- * tests return a nullable RaycastHit and give null on a miss.
+ * tests return a nullable RaycastHit and give null on a miss. Each accepts an optional maxDistance,
+ * a world distance from the ray origin, and treats any hit farther away than that as a miss.
  */
 using System;
 
@@ -657,18 +658,25 @@
             return NextFloat(ref seed) * (max - min) + min;
         }
 
-        public static RaycastHit? RaycastPlane(Ray ray, Vector3 planePosition, Vector3 planeNormal)
+        /// <summary>
+        /// Hits the plane from either side. maxDistance is a world distance, not a multiple of
+        /// direction, and is inclusive: a plane exactly that far away is still hit. Example: origin
+        /// (0,5,0), direction (0,-2,0) and the plane y = 0 give distance 5, so a limit of 4 misses.
+        /// </summary>
+        public static RaycastHit? RaycastPlane(Ray ray, Vector3 planePosition, Vector3 planeNormal, float maxDistance = float.PositiveInfinity)
         {
             // Solves for the ray parameter where it meets the plane. A negative value means the
             // plane is behind the origin, and null is returned.
             float rayLength = Vector3.Dot(planePosition - ray.origin, planeNormal) / Vector3.Dot(ray.direction, planeNormal);
-            if (rayLength >= 0)
-            {
-                // direction may not have unit length, so the parameter is multiplied by its
-                // magnitude to get a true distance.
+            // direction may not have unit length, so the parameter is multiplied by its magnitude
+            // to get a true distance, and that distance is what the limit applies to.
+            float rayDistance = rayLength * ray.direction.magnitude;
+            // Written as a negated `>` so that a NaN distance is not affected by the limit.
+            if (rayLength >= 0 && !(rayDistance > maxDistance))
+            {
                 return new RaycastHit()
                 {
-                    distance = rayLength * ray.direction.magnitude,
+                    distance = rayDistance,
                     point = ray.origin + ray.direction * rayLength,
                     normal = planeNormal
                 };
@@ -679,7 +687,12 @@
             }
         }
     
-        public static RaycastHit? RaycastSphere(Ray ray, Vector3 spherePosition, float sphereRadius, bool hitOutside, bool hitInside)
+        /// <summary>
+        /// hitOutside allows a hit where the ray enters the sphere, hitInside one where it leaves.
+        /// maxDistance is an inclusive world distance and applies to the hit that would be
+        /// reported: if the entry point is out of reach, the exit point is not tried instead.
+        /// </summary>
+        public static RaycastHit? RaycastSphere(Ray ray, Vector3 spherePosition, float sphereRadius, bool hitOutside, bool hitInside, float maxDistance = float.PositiveInfinity)
         {
             // With both flags off no hit can be reported, so the intersection is never computed.
             if (!hitOutside && !hitInside)
@@ -708,10 +721,7 @@
                 {
                     if (hitInside)
                     {
-                        float rayDistance = t1 * ray.direction.magnitude;
-                        Vector3 point = ray.origin + ray.direction * t1;
-                        Vector3 normal = (point - spherePosition).normalized;
-                        return new RaycastHit() { distance = rayDistance, point = point, normal = normal };
+                        return SphereHitAt(ray, spherePosition, t1, maxDistance);
                     }
                     else
                     {
@@ -722,17 +732,11 @@
                 {
                     if (hitOutside)
                     {
-                        float rayDistance = t0 * ray.direction.magnitude;
-                        Vector3 point = ray.origin + ray.direction * t0;
-                        Vector3 normal = (point - spherePosition).normalized;
-                        return new RaycastHit() { distance = rayDistance, point = point, normal = normal };
+                        return SphereHitAt(ray, spherePosition, t0, maxDistance);
                     }
                     else if (hitInside)
                     {
-                        float rayDistance = t1 * ray.direction.magnitude;
-                        Vector3 point = ray.origin + ray.direction * t1;
-                        Vector3 normal = (point - spherePosition).normalized;
-                        return new RaycastHit() { distance = rayDistance, point = point, normal = normal };
+                        return SphereHitAt(ray, spherePosition, t1, maxDistance);
                     }
                     else
                     {
@@ -751,7 +755,26 @@
             }
         }
 
-        public static RaycastHit? RaycastBounds(Ray ray, Bounds bounds, bool hitOutside, bool hitInside)
+        /// <summary>
+        /// Builds the sphere hit at ray parameter t, or gives null when that point is farther from
+        /// the origin than maxDistance. The normal always points away from the sphere's centre.
+        /// </summary>
+        static RaycastHit? SphereHitAt(Ray ray, Vector3 spherePosition, float t, float maxDistance)
+        {
+            float rayDistance = t * ray.direction.magnitude;
+            if (rayDistance > maxDistance)
+                return null;
+
+            Vector3 point = ray.origin + ray.direction * t;
+            Vector3 normal = (point - spherePosition).normalized;
+            return new RaycastHit() { distance = rayDistance, point = point, normal = normal };
+        }
+
+        /// <summary>
+        /// hitOutside allows hits on faces the ray enters through, hitInside on faces it leaves
+        /// through. maxDistance is an inclusive world distance from the ray origin to the hit.
+        /// </summary>
+        public static RaycastHit? RaycastBounds(Ray ray, Bounds bounds, bool hitOutside, bool hitInside, float maxDistance = float.PositiveInfinity)
         {
             // An origin inside the box cannot produce an outside hit. When both flags are on for
             // an outside origin, only faces hit from outside are tested.
@@ -854,11 +877,15 @@
             // the length of direction.
             if (rayHit.HasValue && rayHitNormal.HasValue)
             {
+                float rayDistance = (rayHit.Value - ray.origin).magnitude;
+                if (rayDistance > maxDistance)
+                    return null;
+
                 var rayHitValue = new RaycastHit()
                 {
                     point = rayHit.Value,
                     normal = rayHitNormal.Value,
-                    distance = (rayHit.Value - ray.origin).magnitude
+                    distance = rayDistance
                 };
 
                 return rayHitValue;
